The performance search model accepts a From bound that lies above its To bound and says nothing about it. Someone who enters a total score from 90 to 60 most likely gets an empty result that looks just like a month without data. Callers should be able to ask the model, before searching, whether any range is upside down and which ones, named as the fields are named, covering the call count, the volumes and every score. Open-ended and equal bounds are fine. The bounds must stay as entered, and existing searches must behave as they do today.

The model is a plain carrier of criteria. Each range is a pair of independent auto-properties such as TotalScoreFrom and TotalScoreTo, each a nullable value with a bare getter and setter. Nothing relates one half of a pair to the other, so the object is equally content with 60 to 90 and with 90 to 60.

The query code passes each pair on together with its column name, for example TotalScore with both of its bounds, through a helper for between conditions. I infer that with both bounds present this becomes a condition that needs the value to be at least From and at most To. For a reversed pair no row can satisfy that, so the search probably succeeds and returns nothing.

That is the awkward part: it is not an error, it is a believable wrong answer. An empty page for a supervisor looking at performance rows reads as "nobody scored in that band" or "the month is not loaded yet". The mistake sits in the criteria, and the criteria object is the one place that holds all the pairs side by side, so it is the natural place to answer the question.

I want two answers from it. One is a list of the ranges that are upside down, so a page can point at the right input boxes. The other is a simple yes or no for a caller who only wants to refuse the search. The second can rest on the first, so there is a single definition of what counts as reversed: HasReversedRange just looks at whether GetReversedRanges returns anything.

The tempting alternative is to swap the bounds quietly. I decide against it. A reversed pair may be a swap, but it may just as well be a typing slip, such as 90 where 9 was meant, and swapping would turn that into a confident result for a band nobody asked for. It would also change what existing searches return, while reporting leaves the stored values alone.

Throwing from the setters is worse still. The two halves are assigned one after the other, so a caller who reuses an instance and moves a band from 10–20 up to 50–60 passes through 50–20 on the way. A setter that objects there would reject a perfectly good sequence depending on the order of two statements. The question only makes sense once the caller has finished filling the object, so it has to be something the caller asks for.

I make both members methods and not read-only properties. This class is data that is probably filled by form binding or serialised somewhere, and a computed public property could turn up in such output as an extra field. A method stays out of that, and it also signals that the answer is worked out at the moment of asking and not remembered.

For the comparison itself, the counts and volumes are int? and the scores are decimal?. I could write two helpers or a generic one, but int? converts implicitly to decimal?, and decimal represents every int exactly, so one helper, AddIfReversed, taking decimal? bounds serves both. It also needs nothing from the System namespace, which keeps the opening comment's statement about that import true. The List type comes from the collections namespace, so no import has to change.

The null handling falls out of the language. A lifted greater-than between two nullable values is false when either side is null, so a range with only a From, only a To, or neither is never reported. That is the wanted meaning, because an open end cannot contradict anything. Equal bounds are not reported either, since 60 to 60 is a legitimate way to ask for exactly 60.

Take TotalScoreFrom = 90 and TotalScoreTo = 60. Today the object holds both numbers and offers no way to learn that they conflict short of the caller comparing that pair by hand. With the new methods, GetReversedRanges returns a list with the one entry "TotalScore" and HasReversedRange returns true, while the two properties still read 90 and 60 afterwards.

A mixed case shows the ordering and the types: CallCount from 50 to 10 together with ServiceScore from 85.5 to 85. The list is "CallCount" followed by "ServiceScore", because the pairs are checked in the order they are declared. The fraction matters here, as truncating or comparing as int would make the second pair look equal and miss it. A freshly built instance gives an empty list, not null, so callers can loop over it without a special case.

There are fourteen pairs, and the risk in such a table is that somebody adds a fifteenth and forgets the check. I therefore split the calls into two private methods and put each directly below the properties it reads: one for the call count and the three business kinds, one for SumScore through TotalScore. Reflection over the From and To suffixes would avoid the table, but it trades compile-time checking for string matching on a class this small.

The reported names are the property names without their suffix, which are also the column names the query code uses, so a caller can map them to labels with the vocabulary it already has. Each pair is judged only by itself. I do not compare SumScore with TotalScore, since how those figures relate is a scoring rule and not something a search model should assume. The opening comment and the class documentation need to say that the model reports and does not correct.

Tests should pin down a new instance giving an empty list, each of the fourteen pairs reversed on its own giving exactly its own name, and equal or half-open pairs giving nothing. The per-pair test is the important one, because a copied line with the wrong property would otherwise go unnoticed. One more should check that the bounds are unchanged after the call. Whether the search pages then show a message or refuse to run is a later decision for those callers; until they ask, nothing changes for them.

@@ -3,7 +3,9 @@
  * Account, Name, GroupId), int From/To ranges for the call count and three volumes, decimal
  * From/To ranges for all ten score fields, and paging in Info. No DateTime appears, so the file
  * needs no System import. The constructor sets every criterion to null and gives Info a new
- * SearchPageInfo built from 1 and 20.
+ * SearchPageInfo built from 1 and 20. On request the model also names the ranges whose From lies
+ * above their To, since no row can fall inside such a range. It only reports them: the bounds
+ * stay as the caller set them, and nothing in this file runs the check on its own.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
     /// <summary>
     /// 查询用模型-员工绩效表
     /// </summary>
+    /// <remarks>
+    /// Either bound of a From/To pair may be left null. The setters accept any value, so a pair can
+    /// be reversed (From above To); call <see cref="GetReversedRanges"/> or
+    /// <see cref="HasReversedRange"/> once all criteria are set to find out. Each pair is judged on
+    /// its own and never against another pair.
+    /// </remarks>
     public class Search_queueperformance
     {
         public Search_queueperformance()
@@ -62,6 +70,30 @@
             this.Info = new SearchPageInfo(1,20);
 
         }
+        /// <summary>
+        /// Lists the ranges whose From lies above their To, in the order the pairs are declared.
+        /// The bounds themselves are not changed.
+        /// </summary>
+        /// <returns>
+        /// The property names without the From/To suffix, e.g. "TotalScore". The list is empty, and
+        /// never null, when no range is reversed.
+        /// </returns>
+        public List<string> GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+            this.AddReversedBusinessRanges(reversed);
+            this.AddReversedRatingRanges(reversed);
+            return reversed;
+        }
+
+        /// <summary>
+        /// Tells whether at least one range has its From above its To.
+        /// </summary>
+        public bool HasReversedRange()
+        {
+            return this.GetReversedRanges().Count > 0;
+        }
+
         public string Id
         {
             get;
@@ -152,6 +184,20 @@
             get;
             set;
         }
+
+        // Checks the pairs declared above, from CallCount to GSBusinessScore. A pair added to that
+        // group needs its own line here.
+        private void AddReversedBusinessRanges(List<string> reversed)
+        {
+            AddIfReversed(reversed, "CallCount", this.CallCountFrom, this.CallCountTo);
+            AddIfReversed(reversed, "NoBusinessVolume", this.NoBusinessVolumeFrom, this.NoBusinessVolumeTo);
+            AddIfReversed(reversed, "NoBusinessScore", this.NoBusinessScoreFrom, this.NoBusinessScoreTo);
+            AddIfReversed(reversed, "BusinessVolume", this.BusinessVolumeFrom, this.BusinessVolumeTo);
+            AddIfReversed(reversed, "BusinessScore", this.BusinessScoreFrom, this.BusinessScoreTo);
+            AddIfReversed(reversed, "GSBusinessVolume", this.GSBusinessVolumeFrom, this.GSBusinessVolumeTo);
+            AddIfReversed(reversed, "GSBusinessScore", this.GSBusinessScoreFrom, this.GSBusinessScoreTo);
+        }
+
         public decimal? SumScoreFrom
         {
             get;
@@ -222,11 +268,37 @@
             get;
             set;
         }
+
+        // Checks the pairs declared above, from SumScore to TotalScore. A pair added to that group
+        // needs its own line here.
+        private void AddReversedRatingRanges(List<string> reversed)
+        {
+            AddIfReversed(reversed, "SumScore", this.SumScoreFrom, this.SumScoreTo);
+            AddIfReversed(reversed, "CalculatedScore", this.CalculatedScoreFrom, this.CalculatedScoreTo);
+            AddIfReversed(reversed, "ReceiveScore", this.ReceiveScoreFrom, this.ReceiveScoreTo);
+            AddIfReversed(reversed, "ServiceScore", this.ServiceScoreFrom, this.ServiceScoreTo);
+            AddIfReversed(reversed, "AttendanceScore", this.AttendanceScoreFrom, this.AttendanceScoreTo);
+            AddIfReversed(reversed, "OtherScore", this.OtherScoreFrom, this.OtherScoreTo);
+            AddIfReversed(reversed, "TotalScore", this.TotalScoreFrom, this.TotalScoreTo);
+        }
+
         public string GroupId
         {
             get;
             set;
         }
         public SearchPageInfo Info { get; set; }
+
+        // The int? bounds convert implicitly to decimal?, which holds every int exactly, so one
+        // method serves counts, volumes and scores.
+        private static void AddIfReversed(List<string> reversed, string name, decimal? lower, decimal? upper)
+        {
+            // The comparison is false when either bound is null, so an open range is never
+            // reported. Equal bounds ask for one exact value and are not reported either.
+            if (lower > upper)
+            {
+                reversed.Add(name);
+            }
+        }
     }
 }
